The caption handling in DimensionActionItemBase is hard to follow and change safely. Rebuilding the cube dimension captions mixes three decisions in one deeply nested method: whether the dimension is a financial one, which shared name it then gets, and what to use when a language has no caption. The same long parent chain is spelled out there more than once, and the steps that take languages over from the dimension exist in two identical copies. Restructure this part so that each rule is stated once and readable by itself. Every resulting caption, and every member that subclasses override or call, must stay as it is today.

RebuildTranslations clears the captions on the CubeDimension and writes them again from the item's own Translations. Between those two steps it decides whether the DimensionObject is a financial dimension, searches for a matching global entry, and picks a fallback for empty captions. All of that is inline, so the actual writing happens in five separate Add calls spread over two loops. What the method does is sound; the trouble is that none of its rules can be read or altered without holding the others in mind.

The worst part for reading is the parent chain. The financial branch tests Parent, ParentCubeObject, its Parent, CustomizationDataSource, Instance and GlobalFinancialDimensions in one condition, then repeats most of that path to do the lookup. The default-caption branch tests the first four links again and repeats them once more in the call. Yet the class already has the DataSource4Customization property, whose comment says that it exists so callers need only one null check. The captions code simply does not use it.

The second repetition is smaller but more deceptive. InitializeLanguagesOnCubeDimensionSelected and GenerateDefaultTranslations have the same body: clear, then, if a DimensionObject is attached, take its language set and its captions. Nothing forces the two to remain equal, although the summary of the second one promises that it runs the same steps as the first. A later adjustment to one of them would quietly break that promise.

The obvious shortcut is to let GenerateDefaultTranslations call InitializeLanguagesOnCubeDimensionSelected. I decide against it because both are virtual. DimensionActionItemFromField calls the base version of the initializer, so it probably overrides it with extra steps, and those would then start to run for GenerateDefaultTranslations as well. A private method that both bodies call gives me one copy of the steps while leaving virtual dispatch exactly as it is.

For the rebuild I keep one loop with one Add call and move the decisions out. IsFinancialDimension answers the first question, GetFinancialDimensionCaption the second, and GetCaptionOrDefault the third. The loop then says what matters: a financial dimension gets one shared caption for all languages, and any other dimension resolves each language separately. I compute the shared caption before the loop, just as the global entry is looked up before the loop now, so the search is still made once per rebuild.

I keep an explicit boolean rather than treating a null shared caption as "not financial". If a global entry is found but its Name is null, the present code passes that null to Add for every language. With null as the signal, such a dimension would slip into the per-language path and get different captions. That case may never arise in practice, but a restructuring should not settle it by accident, and the boolean costs one line.

Take a DimensionObject whose ID is "Financial Dimension 3". Today the regular expression turns it into "Financial Dimension " with a trailing space, removing spaces gives "FinancialDimension", and the lookup searches for the Code "GlobalFinancialDimension3". If that entry has the Name "Cost centre", every language receives "Cost centre"; if there is no such entry, every language receives BI4Name. In the new form IsFinancialDimension makes the same comparison and GetFinancialDimensionCaption builds the same Code, so both outcomes are the same.

Now take an ID of "Customer" with the caption "Customer" for language 1033 and an empty string for 1060. The stripped ID is still "Customer", so this is not a financial dimension. Today 1033 keeps its text, while 1060 gets GenerateDefaultCaptionValue with InstanceDefaultLanguage, or the call without an argument when the data source cannot be reached. GetCaptionOrDefault returns the text unchanged for the first and takes the same two routes for the second. Null and empty captions are treated alike before and after.

Missing links deserve a closer look, because that is where the long conditions did their work. With no Parent, the property yields null, the null-conditional lookup yields null, and a financial dimension falls back to BI4Name. A data source whose Instance or GlobalFinancialDimensions is null ends in the same fallback. For ordinary dimensions only the data source itself matters, as now; a missing Instance must not affect which default-caption call is used, so I leave Instance out of that check.

The property's getter has the same long shape, and since the caption rules now rest on it, I write it with null-conditional access. It returns null when Parent, ParentCubeObject, the cube's Parent or CustomizationDataSource is null, and the data source otherwise, which is what the present conditional expression gives. Its comment remains accurate, so it stays.

The two fixed strings in the financial rule, "FinancialDimension" and "Global", become named constants with a short explanation each. They have to match IDs and Codes that come from elsewhere, so a reader benefits from seeing that they are a convention and not arbitrary text. Their values do not change. I leave the regular expression beside the comparison that uses it, where the worked example in its comment is most helpful.

SetLanguagesFromDimensionAction and SetLanguagesFromCubeDimension each add a language and then set its caption inside their loops. I give that pair a small common method, since a language added without its caption would later be given a generated one on rebuild. I do not merge the two methods any further. One calls ClearTranslations while the other clears the collection directly, and its comment presents that as deliberate; ClearTranslations may well do more, so that difference stays.

Nothing changes for the other classes that build on this one. The signatures of the virtual, protected and public members keep their form, DimensionActionItemFromRelation can go on calling SetLanguagesFromDimensionAction and base.Rebuild, and everything new is private. Private methods and constants should not enter the JSON that the item is saved to, and no property is introduced or renamed, so saved customizations should load as before.

A test should pin the captions on the CubeDimension after a rebuild. The cases worth having are a financial dimension with a matching global entry, one without a match, one with no Parent at all, and an ordinary dimension with filled, empty and null captions. I would add a check that GenerateDefaultTranslations on a subclass does not run that subclass's override of the initializer, because that is the one behaviour a well-meant later simplification is most likely to break.

@@ -29,6 +29,15 @@
     public class DimensionActionItemBase : CustomizationObjectNamedComponentBase, ICubeDimBase
     {
         #region fields
+        /// <summary>
+        /// What remains of a financial dimension's ID once digits, hyphens and spaces are removed.
+        /// </summary>
+        private const string FinancialDimensionBaseId = "FinancialDimension";
+        /// <summary>
+        /// Precedes the dimension ID without spaces in the Code of a global financial dimension.
+        /// </summary>
+        private const string GlobalFinancialCodePrefix = "Global";
+
         private DimensionObject _dimensionObject;
         /// <summary>
         /// Holds the ID read from JSON, and is returned only while no DimensionObject is attached.
@@ -51,8 +60,7 @@
             {
                 // Walks Parent, ParentCubeObject, its Parent and CustomizationDataSource, and
                 // yields null if any link is missing, so callers need only one null check.
-                return Parent == null || Parent.ParentCubeObject == null || Parent.ParentCubeObject.Parent == null || Parent.ParentCubeObject.Parent.CustomizationDataSource == null ?
-                    null : Parent.ParentCubeObject.Parent.CustomizationDataSource;
+                return Parent?.ParentCubeObject?.Parent?.CustomizationDataSource;
             }
         }
 
@@ -277,13 +285,7 @@
         /// </summary>
         protected virtual void InitializeLanguagesOnCubeDimensionSelected()
         {
-            ClearTranslations();
-
-            if (DimensionObject != null)
-            {
-                InitializeLanguagesFromParentComponentObject(DimensionObject);
-                EditTranslations(DimensionObject.Translations);
-            }
+            ResetLanguagesFromDimensionObject();
         }
 
         /// <summary>
@@ -292,13 +294,8 @@
         /// </summary>
         public virtual void GenerateDefaultTranslations()
         {
-            ClearTranslations();
-
-            if (DimensionObject != null)
-            {
-                InitializeLanguagesFromParentComponentObject(DimensionObject);
-                EditTranslations(DimensionObject.Translations);
-            }
+            // Does not go through the virtual initializer, so overrides of it do not run here.
+            ResetLanguagesFromDimensionObject();
         }
 
         /// <summary>
@@ -310,46 +307,15 @@
           if (CubeDimension != null && this.Translations != null)
           {
             CubeDimension.Translations.Clear();
-            // Strips digits and hyphens, so ID "Financial Dimension 3" becomes "Financial
-            // Dimension ", which matches FinancialDimension once the spaces are removed.
-            string dimIdWithoutNumbers = DimensionObject != null ? Regex.Replace(DimensionObject.ID, @"[\d-]", string.Empty) : null;
-            if (dimIdWithoutNumbers != null && dimIdWithoutNumbers.Replace(" ", "").Equals("FinancialDimension"))
-            {
-              CompanyObject existingGlobalFinancials = null;
-              if (Parent != null && Parent.ParentCubeObject != null && Parent.ParentCubeObject.Parent != null && Parent.ParentCubeObject.Parent.CustomizationDataSource != null && Parent.ParentCubeObject.Parent.CustomizationDataSource.Instance != null && Parent.ParentCubeObject.Parent.CustomizationDataSource.Instance.GlobalFinancialDimensions != null)
-              {
-                // Looks for a global entry whose Code is "Global" plus the ID without spaces, e.g.
-                // "GlobalFinancialDimension3".
-                existingGlobalFinancials = Parent.ParentCubeObject.Parent.CustomizationDataSource.Instance.GlobalFinancialDimensions.FirstOrDefault(x => x.Code == "Global" + DimensionObject.ID.Replace(" ", ""));
-              }
-
-              // For financial dimensions every language gets the same caption: the global entry's
-              // Name if one was found, else BI4Name. The per-language values are ignored.
-              foreach (KeyValuePair<int, string> kp in this.Translations)
-              {
-                if (existingGlobalFinancials != default(CompanyObject))
-                  CubeDimension.Translations.Add(kp.Key, existingGlobalFinancials.Name);
-                else
-                  CubeDimension.Translations.Add(kp.Key, BI4Name);
-              }
-            }
-            else
-            {
-              foreach (KeyValuePair<int, string> kp in this.Translations)
-              {
-                // Non-empty captions are used as they are; null or empty ones get a generated
-                // default, in the instance default language when the data source chain is
-                // reachable.
-                if (kp.Value != null && kp.Value != string.Empty)
-                  CubeDimension.Translations.Add(kp.Key, kp.Value);
-                else
-                {
-                  if (Parent != null && Parent.ParentCubeObject != null && Parent.ParentCubeObject.Parent != null && Parent.ParentCubeObject.Parent.CustomizationDataSource != null)
-                    CubeDimension.Translations.Add(kp.Key, GenerateDefaultCaptionValue(Parent.ParentCubeObject.Parent.CustomizationDataSource.InstanceDefaultLanguage));
-                  else
-                    CubeDimension.Translations.Add(kp.Key, GenerateDefaultCaptionValue());
-                }
-              }
+            // A financial dimension has one caption for all languages and ignores the per-language
+            // values; for any other dimension each language is resolved separately.
+            bool isFinancial = IsFinancialDimension();
+            string sharedCaption = isFinancial ? GetFinancialDimensionCaption() : null;
+
+            foreach (KeyValuePair<int, string> kp in this.Translations)
+            {
+              string caption = isFinancial ? sharedCaption : GetCaptionOrDefault(kp.Value);
+              CubeDimension.Translations.Add(kp.Key, caption);
             }
           }
         }
@@ -366,8 +332,7 @@
             {
                 foreach (KeyValuePair<int, string> kp in dimAction.Translations)
                 {
-                    AddNewLanguage(kp.Key);
-                    EditTranslation(kp.Key, kp.Value);
+                    AddLanguageWithCaption(kp.Key, kp.Value);
                 }
             }
         }
@@ -382,8 +347,7 @@
             {
                 foreach (Translation translation in cubeDimension.Translations)
                 {
-                    AddNewLanguage(translation.Language);
-                    EditTranslation(translation.Language, translation.Caption);
+                    AddLanguageWithCaption(translation.Language, translation.Caption);
                 }
             }
         }
@@ -606,6 +570,66 @@
           }
         }
 
+        /// <summary>
+        /// Clears the translations and takes over the language set and captions of the
+        /// DimensionObject, if one is attached.
+        /// </summary>
+        private void ResetLanguagesFromDimensionObject()
+        {
+            ClearTranslations();
+
+            if (DimensionObject != null)
+            {
+                InitializeLanguagesFromParentComponentObject(DimensionObject);
+                EditTranslations(DimensionObject.Translations);
+            }
+        }
+
+        private void AddLanguageWithCaption(int languageId, string caption)
+        {
+            AddNewLanguage(languageId);
+            EditTranslation(languageId, caption);
+        }
+
+        private bool IsFinancialDimension()
+        {
+            if (DimensionObject == null)
+                return false;
+
+            // Strips digits and hyphens, so ID "Financial Dimension 3" becomes "Financial
+            // Dimension ", which matches FinancialDimension once the spaces are removed.
+            string dimIdWithoutNumbers = Regex.Replace(DimensionObject.ID, @"[\d-]", string.Empty);
+            return dimIdWithoutNumbers.Replace(" ", "").Equals(FinancialDimensionBaseId);
+        }
+
+        /// <summary>
+        /// Returns the Name of the matching global financial dimension, or BI4Name when there is
+        /// none or the data source is not reachable. Expects an attached DimensionObject.
+        /// </summary>
+        private string GetFinancialDimensionCaption()
+        {
+            // The Code is "Global" plus the ID without spaces, e.g. "GlobalFinancialDimension3".
+            string globalCode = GlobalFinancialCodePrefix + DimensionObject.ID.Replace(" ", "");
+            CompanyObject globalFinancial = DataSource4Customization?.Instance?.GlobalFinancialDimensions?.FirstOrDefault(x => x.Code == globalCode);
+
+            return globalFinancial != null ? globalFinancial.Name : BI4Name;
+        }
+
+        /// <summary>
+        /// Returns a non-empty caption as it is; a null or empty one is replaced by a generated
+        /// default, in the instance default language when the data source is reachable.
+        /// </summary>
+        private string GetCaptionOrDefault(string caption)
+        {
+            if (!string.IsNullOrEmpty(caption))
+                return caption;
+
+            if (DataSource4Customization != null)
+                return GenerateDefaultCaptionValue(DataSource4Customization.InstanceDefaultLanguage);
+
+            return GenerateDefaultCaptionValue();
+        }
+
         protected string DimensionOnCubeString()
         {
             // Same first line as the role-playing message, without the list of available
